Setting an object under a nested name such as "runs/latest" fails when the group "runs" does not exist yet, although new datasets, soft links and groups create missing parent groups. Hard links should do the same, and should fail the way soft links do if a parent cannot be created.

Creating something under a nested name can also fail after its parent groups were made, leaving empty groups in the file. When a dataset, link or group cannot be created, the groups made for that call should be gone again. Groups that existed before must stay untouched, and the error must still reach the caller.

The group class accepts names with slashes in several creating methods, but it does not treat them alike. NewDataset, SoftLink and NewGroup look for the parent group and create it when it is missing. HardLink does not: it joins the name to the group's path, hands the result to H5Lcreate_hard with default properties, and turns a negative result into an H5Exception. With default link properties HDF5 does not create intermediate groups, so a missing parent is simply an error.

Take a group at "/data" without a child "runs", and an existing object set under "runs/latest". The present code asks HDF5 for a hard link at "/data/runs/latest", gets a negative result and throws the message telling the caller to check the input parameters and make sure the link does not already exist. Neither hint describes the situation. A soft link with the same name succeeds, because that method first creates "runs".

The second weakness sits in the methods that do create parents. NewDataset fetches or creates the parent and only then recurses with the leaf name, and its comment says that the leaf is validated by that recursive call. So a rejected leaf is discovered after the file has been changed. SoftLink has the same order: the parent exists by the time the inner call examines the name and talks to HDF5.

A concrete case is a soft link named "a/b/" in a group where "a" does not exist. The last segment is empty, so it differs from the full name, and the parent "a/b/" is created. The inner call then refuses the empty name. The caller gets an exception, yet "a" and "a/b" remain as empty groups. With the new behaviour the same exception arrives, but "a" is unlinked first, and "a/b" goes with it.

I want both problems solved together, because giving HardLink the same parent creation without any cleanup would spread the leftovers to a method that has none today. Before this, a failed hard link changes nothing in the file. That property is worth keeping, and it only survives if the groups made on the way are taken back.

To undo exactly the right thing I need to know the topmost group that a call created. NewGroup is the place that knows it, since it walks the segments and decides for each one whether to reuse or create. I move its body into a private overload that reports this group through an out parameter, and the existing one-argument method delegates to it. Its signature and result stay as they are for existing callers.

The walk itself currently exists twice, once for absolute paths as a loop and once for relative paths as an Aggregate call. The two differ only in the starting group. I fold them into one loop that starts at "/" for an absolute path with at least one segment and at the current path otherwise. A lone "/" has no segments, so it still returns the current group, as it does now.

Only the first created group has to be remembered. Everything below it was created by the same call, so deleting that single link makes the whole new branch unreachable. For "a/b/c" where "a" exists, the first created group is "a/b"; removing it leaves "a" and its other children alone. If every parent already exists, nothing is recorded and the cleanup does nothing.

For the deletion I use H5Ldelete directly with the file id and the group's full path rather than the public Remove. Remove throws when it fails, and that exception would replace the one that explains why the creation went wrong. A negative result from the cleanup is therefore ignored, and the original error is rethrown with a bare throw so its type and stack trace are kept.

An alternative is to validate the leaf name before creating any parent. That would cover a bad name but not failures HDF5 reports later, such as a link that already exists or a dataset whose data cannot be written. Another is a link creation property that asks HDF5 to create intermediate groups, but that would still leave them behind on failure and would need more of the native interface than this class uses.

HardLink needs some care with slashes at the end. Today the whole name goes to HDF5, which probably tolerates a trailing slash, so "latest/" may well work. If I took everything up to the last slash as the parent, I would create a group called "latest" and then collide with it. I trim trailing slashes before looking for the parent, so "latest/" has none, while the path passed to H5Lcreate_hard remains exactly what it is now.

The object to be linked may itself be the problem, for instance when it is not attached to a file and reading its file id fails. That expression is evaluated inside the guarded block, so new parents are discarded in that case too. One visible difference remains: if a parent segment is occupied by a dataset, the hard link now fails with the group creation error instead of the hard link message. That matches what a soft link does in the same position.

There is also a small consequence for datasets. If the inner NewDataset creates the dataset but fails while storing its values, and the parent was new, the half-finished dataset disappears with the parent. If the parent existed already, nothing is discarded and the outcome is as before. I think that is the right boundary, because the cleanup is about groups made for the call, not about repairing datasets in general.

Tests should pin down a hard link under two missing levels, on a plain group and on the file itself, since H5File derives from H5Group. They should also check that a failing dataset, soft link, hard link and nested group each leave no new group behind, and that a failure beneath an existing parent keeps that parent and its other children. A hard link name with a trailing slash deserves its own case. Lastly, the exception that reaches the caller should be the one from the creation step.

@@ -101,6 +101,7 @@
         /// <param name="name">The name or relative path of the contents to set or retrieve.</param>
         /// <value>
         /// The H5Object at the given path. Setting null removes the object, setting an object creates a hardlink to it.
+        /// Groups missing along the path are created when a hardlink is set.
         /// </value>
         /// <returns> H5Object</returns>
         /// 
@@ -273,11 +274,15 @@
                 if (linkName.Contains('/')) {
                     string groupName = getGroupNameFromPath(linkName);
                     linkName = getObjectNameFromPath(linkName);
-                    var group = Get<H5Group>(groupName);
-                    if (group == null)
-                        group = NewGroup(groupName);
-
-                    return group.NewDataset(linkName, data, maxdims, datatype, fillvalue, compression, compParameter);
+                    H5Group firstCreated;
+                    var group = getOrCreateGroup(groupName, out firstCreated);
+                    try {
+                        return group.NewDataset(linkName, data, maxdims, datatype, fillvalue, compression, compParameter);
+                    } catch {
+                        // do not leave groups behind which were only created for this dataset:
+                        discardGroup(firstCreated);
+                        throw;
+                    }
                 }
 
                 // The character check runs only on the leaf name, since any slashes were handled
@@ -481,13 +486,25 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new H5Exception(
                     @"Unable to create hardlink: name parameter must contain a valid name for the new link.");
-            // The source object may belong to another file; the link is created in this group's
-            // file.
-            int res = H5L.H5Lcreate_hard(obj.File.ID, obj.Path, File.ID, Helper.CombinePath(Path, name),
-                H5P.H5P_DEFAULT, H5P.H5P_DEFAULT);
-            if (res < 0)
-                throw new H5Exception(
-                    @"Unable to create hardlink: check the input parameters and make sure, the destination link does not already exist.");
+            // HDF5 does not create missing parent groups for the link. A trailing slash does not
+            // start a new segment, so it is ignored when looking for the parent.
+            string parentName = name.TrimEnd('/');
+            parentName = parentName.Substring(0, parentName.LastIndexOf('/') + 1);
+            H5Group firstCreated = null;
+            if (parentName.Length > 0)
+                getOrCreateGroup(parentName, out firstCreated);
+            try {
+                // The source object may belong to another file; the link is created in this group's
+                // file.
+                int res = H5L.H5Lcreate_hard(obj.File.ID, obj.Path, File.ID, Helper.CombinePath(Path, name),
+                    H5P.H5P_DEFAULT, H5P.H5P_DEFAULT);
+                if (res < 0)
+                    throw new H5Exception(
+                        @"Unable to create hardlink: check the input parameters and make sure, the destination link does not already exist.");
+            } catch {
+                discardGroup(firstCreated);
+                throw;
+            }
         }
 
         /// <summary>
@@ -507,12 +524,16 @@
             string objectname = getObjectNameFromPath(linkname);
             // A name containing a slash differs from its last segment, so the link is created in
             // the parent group. That parent is created if missing, and the call recurses with the
-            // bare name.
+            // bare name. If that fails, a parent created here is removed again.
             if (objectname != linkname) {
-                var group = Get<H5Group>(groupname);
-                if (group == null)
-                    group = NewGroup(groupname);
-                group.SoftLink(objectname, targetPath);
+                H5Group firstCreated;
+                var group = getOrCreateGroup(groupname, out firstCreated);
+                try {
+                    group.SoftLink(objectname, targetPath);
+                } catch {
+                    discardGroup(firstCreated);
+                    throw;
+                }
                 return;
             }
             // The target path is stored as a path combined with this group's path; HDF5 resolves
@@ -533,6 +554,18 @@
         /// <exception cref="ArgumentException"> - Thrown if linkname is null or whitespace</exception>
         /// <exception cref="H5GcreateException"> - Thrown if the group could not be created</exception>
         internal H5Group NewGroup(string linkName) {
+            H5Group firstCreated;
+            return NewGroup(linkName, out firstCreated);
+        }
+
+        /// <summary>
+        /// Creates a new group and reports the topmost group which had to be created for it.
+        /// </summary>
+        /// <param name="linkName">The path of the new group.</param>
+        /// <param name="firstCreated">The topmost group created by this call, null if all groups existed.</param>
+        /// <returns>The group at the given path.</returns>
+        private H5Group NewGroup(string linkName, out H5Group firstCreated) {
+            firstCreated = null;
             if (string.IsNullOrWhiteSpace(linkName))
                 throw new ArgumentException(@"Invalid name: names for groups must be nonempty.");
 
@@ -543,26 +576,25 @@
             if (linkName.Contains('/')) {
                 // Empty segments from doubled or trailing slashes are dropped.
                 string[] segments = linkName.Split(new string[] { @"/" }, StringSplitOptions.RemoveEmptyEntries);
-                // an absolute path starts at the root of the file
-                if (linkName.StartsWith("/") && segments.Length>0) {
-                    // start creation at the root of the file:
-                    var current = File.Get<H5Group>("/");
-                    foreach(var seg in segments){
-                        var seg2 = seg.Trim();
-                        var newentity = current.Get<H5Group>(seg2);
+                // an absolute path starts at the root of the file, all others at the current group
+                bool absolute = linkName.StartsWith("/") && segments.Length > 0;
+                var current = File.Get<H5Group>(absolute ? "/" : Path);
+                try {
+                    foreach (var seg in segments) {
                         // Existing groups along the path are reused; only missing segments are
                         // created.
-                        current = newentity == null ? current.NewGroup(seg) : newentity;
+                        var next = current.Get<H5Group>(seg.Trim());
+                        if (next == null) {
+                            next = current.NewGroup(seg.Trim());
+                            firstCreated = firstCreated ?? next;
+                        }
+                        current = next;
                     }
-                    return current;
-                } else {
-                    // relative to current group. use current as starting point:
-                    var current = File.Get<H5Group>(Path);
-                    // Existing groups along the relative path are reused; only missing segments
-                    // are created.
-                    return segments.Aggregate(current, (current_, seg) => 
-                        current_.Get<H5Group>(seg.Trim()) ?? current_.NewGroup(seg.Trim()));
-                }
+                } catch {
+                    discardGroup(firstCreated);
+                    throw;
+                }
+                return current;
             }
 
             int id = -1;
@@ -575,7 +607,8 @@
                     H5P.H5P_DEFAULT, H5P.H5P_DEFAULT, H5P.H5P_DEFAULT);
                 if (id < 0)
                     throw new H5GcreateException(@"Error creating group: check 'name' parameter!", id);
-                return new H5Group(File, gname);
+                firstCreated = new H5Group(File, gname);
+                return firstCreated;
             }
             finally {
                 if (id >= 0)
@@ -583,6 +616,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the group at the given path, creating all groups missing along the path.
+        /// </summary>
+        /// <param name="groupName">The path of the group.</param>
+        /// <param name="firstCreated">The topmost group created by this call, null if the group existed.</param>
+        /// <returns>The existing or new group.</returns>
+        private H5Group getOrCreateGroup(string groupName, out H5Group firstCreated) {
+            firstCreated = null;
+            return Get<H5Group>(groupName) ?? NewGroup(groupName, out firstCreated);
+        }
+
+        /// <summary>
+        /// Unlinks a group created for an operation which failed, including everything below it.
+        /// </summary>
+        /// <param name="group">The topmost group created, or null if there is nothing to discard.</param>
+        private void discardGroup(H5Group group) {
+            // A negative result is ignored: the caller rethrows the error which caused the cleanup.
+            if (group != null)
+                H5L.H5Ldelete(File.ID, group.Path, H5P.H5P_DEFAULT);
+        }
 
         private ILCreationContext ConstructionStack {
             [Pure]get { return ((IH5Constructable)this).ConstructionStack; }
